An offer row in the admin area has no usable name when its listing title is blank, even though the same row carries other text that identifies the product. Give each row a read-only name that is blank only when nothing suitable exists, leaving the stored title untouched.

ProductTitle is a plain auto-property, so it returns exactly what it was given, and null if nobody set it. Anything that wants to name the offer from it gets an empty cell whenever the title is missing. The row can still hold a product name and a SKU, but each reader has to know that and choose between them alone. The model holds all three values, so the order of preference can be settled there once.

I could let the ProductTitle getter fall back instead, but then a missing listing title would look like a real one, and a reader checking for that gap would lose the signal. Filling the gap when the row is built has the same drawback, and it covers only the code that remembers to do it. A separate computed DisplayTitle avoids both. It has no setter, so it cannot drift from its sources. It takes the resource key already used for ProductTitle, so it shows the same label and needs no new locale entry.

Blank has to include whitespace, because a title of spaces is as useless on screen as null. With ProductTitle null, ProductName "USB cable" and ProductSku "CB-1", ProductTitle gives null today and still will, while DisplayTitle gives "USB cable". With ProductTitle "Braided cable", both give "Braided cable". If title and name are both blank, the SKU comes back as it stands, so the result is null when the SKU is null too.

Rows are created with an object initializer and held in lists, and neither is affected by an extra get-only property. Wherever a row is serialised, the output probably gains one field. Views that read ProductTitle behave as before until they choose the new property. Tests should pin the order of the three sources, a whitespace-only title, the all-blank case, and that ProductTitle stays null when the fallback is used. The header comment should also say that this property is derived, since it describes the record as mutable.

@@ -3,7 +3,8 @@
  * product and a combination, listing text, a status kept both as a number and as text, import and
  * retry bookkeeping, and timestamps. It derives from BaseNopEntityModel, so it also has that
  * base's entity Id. Properties marked with NopResourceDisplayName take their labels from locale
- * resources under those keys; the rest get no resource label.
+ * resources under those keys; the rest get no resource label. DisplayTitle is the one property
+ * declared here that is computed: it has no setter and follows the text properties it reads.
  */
 using System;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -57,6 +58,26 @@
         public string ProductTitle { get; set; }
 
         /// <summary>
+        /// Text to name the offer by: ProductTitle, or ProductName when the title is blank, or
+        /// ProductSku when both are blank. ProductTitle itself keeps the value it was given, so a
+        /// missing listing title can still be told apart.
+        /// </summary>
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.BestBuy.Offer.ProductTitle")]
+        public string DisplayTitle
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(ProductTitle))
+                    return ProductTitle;
+
+                if (!string.IsNullOrWhiteSpace(ProductName))
+                    return ProductName;
+
+                return ProductSku;
+            }
+        }
+
+        /// <summary>
         /// StatusId and Status are independent properties with nothing here keeping them in step,
         /// so whatever fills the model has to set both.
         /// </summary>
